The command tests check the credentials that get appended for ElvazoMail.exe only once, with a single plain argument. Nothing covers a call with no arguments, where only the user id and password should arrive. Nothing covers several arguments, one of them quoted with a space, where the credentials must still come last and the quoted path must stay whole. Both cases should be covered, and the expected credential tail should be written in one place.

Today `ExecuteCommandRunsProgramsWithTheirArguments` runs a recording script named ElvazoMail.exe with one argument, `-senden`. It asserts that the recorded lines are `-senden`, `session.LoginUserId` and `"geheim"`. The comment above that assertion states the rule: for ElvazoMail.exe the user id and password go after the given arguments. Only one shape of input checks that rule, though. With zero arguments the provider could add a stray empty argument or skip the credentials, and the suite would not notice. With several arguments it could put the credentials in the wrong place or split a quoted path, and that would also go unnoticed.

I want a small helper, `MailArguments(session, params string[] arguments)`, that builds the expected line array as the given arguments followed by the user id and `"geheim"`. System.Linq is already imported, so `Concat(...).ToArray()` does the job. The rule comment moves onto the helper, so it stays true and sits where the expectation is built. The existing assertion then reads `MailArguments(session, "-senden")`. That is the same three values in the same order as before, so the check does not loosen. I could have copied the inline `new[] { ..., session.LoginUserId, "geheim" }` into each new assertion instead. That would repeat the password literal three times and hide the rule being tested.

The new fact `ExecuteCommandAppendsCredentialsForElvazoMail` needs two programs that are both named ElvazoMail.exe, because the name is probably what triggers the credential handling. So each one gets its own folder from `NewFolder()`, which presumably hands out a fresh directory on every call. Each script then writes its own `ElvazoMail.exe.out` without clashing with the other. The first call passes no arguments. The second passes `-senden` and then the quoted path `<folder>/mit Leerzeichen.txt`, the same quoting the liste.sh case already uses.

Here is what the two calls should give. The argument-less call should record exactly two lines: the session's user id, then `geheim`. It should not record the single empty line that ohne.sh gives. That difference matters because the recording script prints one empty line only when `$@` is empty, so appended credentials change the output. The second call should record four lines: `-senden`, the full path with its space intact, the user id, and `geheim`. I am assuming that quoted arguments are split the same way for ElvazoMail.exe as for other programs. The liste.sh case shows this for an ordinary script, and the mail path probably shares the same parsing before it appends the credentials. If it does not, this test is meant to show that.

`WaitForOutput` waits for a trailing newline, and both runs always end their output with one. So waiting works the same as for the existing scripts. No production code changes, and the earlier cases keep their exact expectations.

@@ -17,6 +17,12 @@
             // output is complete.
             WaitUntil(() => File.Exists(file) && File.ReadAllText(file).EndsWith("\n"));
             return File.ReadAllLines(file);
+        }
+
+        private static string[] MailArguments(SessionData session, params string[] arguments)
+        {
+            // For ElvazoMail.exe the user id and password are appended after the given arguments.
+            return arguments.Concat(new[] { session.LoginUserId, "geheim" }).ToArray();
         }
 
         private static string RecordingScript(string path)
@@ -39,8 +45,23 @@
 
             Assert.Equal(new[] { folder + "/mit Leerzeichen.txt", "2" }, WaitForOutput(Path.Combine(folder, "liste.sh.out")));
             Assert.Equal(new[] { "" }, WaitForOutput(Path.Combine(folder, "ohne.sh.out")));
-            // For ElvazoMail.exe the user id and password are appended after the given arguments.
-            Assert.Equal(new[] { "-senden", session.LoginUserId, "geheim" }, WaitForOutput(Path.Combine(folder, "ElvazoMail.exe.out")));
+            Assert.Equal(MailArguments(session, "-senden"), WaitForOutput(Path.Combine(folder, "ElvazoMail.exe.out")));
+        }
+
+        [Fact]
+        public void ExecuteCommandAppendsCredentialsForElvazoMail()
+        {
+            SessionData session = NewSession("server", 4.10M);
+            string ohne = NewFolder();
+            string mehrere = NewFolder();
+
+            // Without arguments only the credentials arrive. With several arguments the quoted path
+            // stays whole and the credentials still come last.
+            ResourceProvider.ExecuteCommand(session, RecordingScript(Path.Combine(ohne, "ElvazoMail.exe")));
+            ResourceProvider.ExecuteCommand(session, RecordingScript(Path.Combine(mehrere, "ElvazoMail.exe")) + " -senden \"" + mehrere + "/mit Leerzeichen.txt\"");
+
+            Assert.Equal(MailArguments(session), WaitForOutput(Path.Combine(ohne, "ElvazoMail.exe.out")));
+            Assert.Equal(MailArguments(session, "-senden", mehrere + "/mit Leerzeichen.txt"), WaitForOutput(Path.Combine(mehrere, "ElvazoMail.exe.out")));
         }
 
         [Fact]
